When a listener is refused because of its message name or handler type, the exception gives too little to act on. For a wrong delegate type it prints the expected type in runtime notation, with backticks and System.Int32, and never says what was passed. For an unknown name it only repeats the name, even when the sole mistake is letter case. Please have the refusal show both expected and received handler types as C# source would write them, and point to the right name when only case differs. What is accepted or refused, and the exception type, must stay the same.

CheckHandler has two ways to refuse a listener, and both end in an ArgumentException. The first fires when the indexer returns null for the name, and its text is "Unknown event Type " followed by the name. The second fires when the handler is not an instance of the required delegate type, and its text gives the event and then the expected Type, concatenated straight into the string. Whoever reads either message has to work out alone what went wrong.

The mismatch case is the more awkward one. Concatenating a Type calls its ToString, which for a constructed generic type gives the runtime form: the name, a backtick, the number of arguments, and the arguments in square brackets with full names. Nobody writes a listener that way. The text also leaves out the delegate type that actually arrived, although the handler is in hand at that moment and GetType would tell.

UpdateBuildUnit shows this well, because its entry is Callback<int, Int64, int>. Suppose someone adds a listener of type Callback<int, int, int>. Assuming Callback lives in no namespace, today's text ends in "type should be Callback`3[System.Int32,System.Int64,System.Int32]" and stops there. The only difference that matters is the middle argument, and the reader has to translate one side and go looking for the other. I want it to end in "type should be Callback<int, long, int> but was Callback<int, int, int>", where the wrong argument stands out.

The unknown-name case has a narrower gap. The lookup is an exact match on the string, so "UpdateBuildunit" has no entry and produces "Unknown event Type UpdateBuildunit". That looks correct at a glance, which is what makes it slow to diagnose. A name such as UnLockUnit, with its capital L, invites the same slip. I want the message to continue with ", did you mean UpdateBuildUnit?" when an entry matches apart from case.

One tempting alternative is to make the table itself ignore case. I reject it because it would change which names are accepted, and Messenger probably keys its own event table by the string it is handed, so two spellings could pass the check and then never meet. The strict lookup stays, and the case-insensitive comparison runs only once the name has already been refused. It uses OrdinalIgnoreCase, so the culture of the machine has no say in it.

I also keep the suggestion to case alone. An edit-distance search would catch more typos, but it needs a threshold, and a wrong guess in an exception is worse than none. The case-only rule is easy to explain: the first entry that is equal ignoring case is offered, and otherwise the text is exactly what it is now. An empty name or an entirely foreign one therefore reads the same as before.

For the type text, the work is a small recursive description of a Type. Built-in types come from a table of C# keywords, since reflection offers only Int32 or UInt32 as names. A constructed generic type gets its name cut at the backtick and its arguments described in turn between angle brackets. Recursion matters because AddBuilding requires Callback<int, List<int>>, and a single level would leave List`1 in the middle of otherwise readable text.

I use the simple type name instead of the namespace-qualified one. That makes the expected type read almost like the entry in this table, at the price that two types sharing a simple name in different namespaces would look alike in the message. I accept that, because handlers reach this method through the AddListener overloads and are probably always some form of Callback, so the arguments are where the difference normally lies.

A few shapes need care. A type with no backtick in its name, such as the plain Callback, is returned as it is, without empty brackets. The generic branch also requires IsGenericType, because an array of a generic type carries a backtick in its name without being generic itself, and cutting it there would silently lose the array part. Arrays simply keep their runtime name, so an int array reads Int32[]; that is less pretty but still correct.

A null handler needs its own wording. IsInstanceOfType returns false for null, so it is refused with the mismatch text today, as though a wrong type had been given. Calling GetType on it would turn the refusal into a NullReferenceException, so the received part becomes the word null in that case. The exception stays an ArgumentException.

The comments need attention as well. The entries for UpdateBuildUnit and UpdateSuperUnit are written with Int64 and UInt32, while the new text says long and uint. Someone who searches the table for what the exception printed would miss them, so both comments should mention the spelling. The indexer's summary should also state that names are case-sensitive, since the suggestion could otherwise make people think the lookup is lenient. The overview at the top can say that the refusal explains itself.

For callers, the conditions that lead to a throw do not move. The project already has a test that adds a Callback<int> listener to MessageTest1, expects ArgumentException and checks that the event table holds no such key; it should pass unchanged. The wording does change for mismatches and for case slips, so any code that compares the full message would notice, though I think that is unlikely. I keep the opening words of both texts so that a search on them still works. The description runs only on the way to a throw, so accepted listeners pay nothing beyond the one-time keyword table.

Tests should pin the exact endings. For UpdateSuperUnit with a Callback<int>, the text should end in "type should be Callback<uint> but was Callback<int>". AddBuilding with a wrong handler covers the nested list, a null handler covers the "but was null" ending, and "UpdateBuildunit" covers the suggestion. One more case should use a name unlike any entry and check that nothing is appended, because a suggestion that appears when it should not is the failure I would most like to rule out.

@@ -2,10 +2,12 @@
  * Holds the names of messages passed through Messenger and the exact delegate type that each
  * message's handlers must have. The constructor fills a name-to-type table and the indexer looks
  * names up. CheckHandler, which every Messenger.AddListener overload calls, rejects unknown names
- * and handlers of the wrong delegate type.
+ * and handlers of the wrong delegate type. Its exception text shows the expected and the received
+ * type in C# notation, and the right name when only the letter case is wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class MessageDefinition
 {
@@ -59,6 +61,29 @@
     /// </summary>
     private Dictionary<string, Type> _definitions;
 
+    /// <summary>
+    /// C# keywords of the built-in types, so that exception text spells a type the way a listener
+    /// declares it.
+    /// </summary>
+    private static readonly Dictionary<Type, string> _keywords = new Dictionary<Type, string>
+    {
+        { typeof(bool), "bool" },
+        { typeof(byte), "byte" },
+        { typeof(sbyte), "sbyte" },
+        { typeof(short), "short" },
+        { typeof(ushort), "ushort" },
+        { typeof(int), "int" },
+        { typeof(uint), "uint" },
+        { typeof(long), "long" },
+        { typeof(ulong), "ulong" },
+        { typeof(float), "float" },
+        { typeof(double), "double" },
+        { typeof(decimal), "decimal" },
+        { typeof(char), "char" },
+        { typeof(string), "string" },
+        { typeof(object), "object" },
+    };
+
     public MessageDefinition()
     {
         _definitions = new Dictionary<string, Type>();
@@ -80,7 +105,7 @@
 
         _definitions[AddBuilding] = typeof(Callback<int, List<int>>);
         // Takes three arguments, the middle one a 64-bit Int64, so listeners must be exactly
-        // Callback<int, Int64, int>.
+        // Callback<int, Int64, int>. Exception text spells this Callback<int, long, int>.
         _definitions[UpdateBuildUnit] = typeof(Callback<int, Int64, int>);
 
         _definitions[ShowHeroBtn] = typeof(Callback);
@@ -90,6 +115,7 @@
 
         // The argument is UInt32, not int. A listener must be Callback<UInt32>, and a broadcast
         // must pass a uint explicitly, because Broadcast(UpdateSuperUnit, 5) would infer int.
+        // Exception text spells this Callback<uint>.
         _definitions[UpdateSuperUnit] = typeof(Callback<UInt32>);
 
         _definitions[UpdateItem] = typeof(Callback);
@@ -102,7 +128,7 @@
 
     /// <summary>
     /// Returns null for a name with no entry instead of throwing, and CheckHandler tests for that
-    /// null.
+    /// null. Names are case-sensitive, so one that differs only in case has no entry either.
     /// </summary>
     public Type this[string indexer]
     {
@@ -118,11 +144,53 @@
     public void CheckHandler(string eventType, object handler)
     {
         Type type = this[eventType];
-        if (type == null) throw new ArgumentException("Unknown event Type " + eventType);
+        if (type == null)
+        {
+            string similar = FindSimilarName(eventType);
+            string hint = similar == null ? "" : ", did you mean " + similar + "?";
+            throw new ArgumentException("Unknown event Type " + eventType + hint);
+        }
         // The handler must be of that exact delegate type, so a Callback<long> is refused for a
         // Callback<int> message. A null handler is also refused, since IsInstanceOfType returns
         // false for null.
         if (!type.IsInstanceOfType(handler))
-            throw new ArgumentException("handler type invalid for event " + eventType + " type should be " + type);
+        {
+            string actual = handler == null ? "null" : DescribeType(handler.GetType());
+            throw new ArgumentException("handler type invalid for event " + eventType + " type should be "
+                + DescribeType(type) + " but was " + actual);
+        }
+    }
+
+    // Returns the defined name that equals eventType apart from letter case, or null.
+    private string FindSimilarName(string eventType)
+    {
+        foreach (string name in _definitions.Keys)
+        {
+            if (string.Equals(name, eventType, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+        return null;
+    }
+
+    // Writes a type as C# source does, e.g. Callback<int, List<int>>. Arrays keep their runtime name.
+    private static string DescribeType(Type type)
+    {
+        string keyword;
+        if (_keywords.TryGetValue(type, out keyword))
+            return keyword;
+
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+            return name;
+
+        StringBuilder text = new StringBuilder(name.Substring(0, tick));
+        Type[] arguments = type.GetGenericArguments();
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            text.Append(i == 0 ? "<" : ", ");
+            text.Append(DescribeType(arguments[i]));
+        }
+        return text.Append(">").ToString();
     }
 }
